Shape extents and the page-fit check are only right for certain placements of the defining points. An arc's box ignores any part of the curve that bulges past its three points. A circle's box is wrong unless its two points lie level with each other. A page whose corners are stored in the opposite order rejects every ordinary rectangle. Boxes should enclose the whole drawn curve, including an arc that closes into a full circle, and the page check should accept corners in any order. Three points in a straight line should keep the box they have now. Figure sizes depend on these extents.

The bounding boxes of round shapes are meant to say how much room the drawing takes, and today they answer a narrower question. Arc.Rect extends an empty CoordRect by Pt1, Pt2 and Pt3 and stops there, which its own comment admits. Circle.Rect goes a step further but assumes that its two points are the ends of a horizontal diameter. Both are right for convenient inputs and quietly wrong for the rest.

Take an arc on the circle of radius 5 around the origin that starts at (3, -4), passes through (4, 3) and ends at (-3, 4). The present box is Left -3, Right 4, Top 4, Bottom -4. The curve really reaches (5, 0) and (0, 5) on its way, so the box should be Left -3, Right 5, Top 5, Bottom -4. A whole unit is lost on two sides.

The circle fails differently. With Pt1 at (0, 0) and Pt2 at (0, 4), halfWidth is 0 and the box comes out as Left 0, Right 0, Top 4, Bottom 0, a line with no width. With (0, 0) and (6, 8) it gives Left 0, Right 6, Top 11, Bottom -3, which is too narrow and too tall at once. The cause is that half the horizontal difference stands in for the radius, and that holds only when both points share a Y.

This matters beyond the shapes themselves. The figure group in the schematic model extends its own rectangle with the Rect of its geometry list, so a short box for one arc becomes a short box for the whole figure. Anything that places or scales by that size probably inherits the error. The growth of some figures is the wanted outcome here.

Arc and Circle need the same reasoning: start from the defining points, find the circle, then add whichever of its leftmost, rightmost, highest and lowest points the curve actually passes through. I put that once in a shared base, RoundGeometry, and let each shape supply its points, its centre and, for the arc, a test of which part of the circle is drawn. Two separate Rect methods with the same loop would work, but they would be free to drift apart again.

For the arc test I avoid angles. Start and end angles need a direction, and then wrap-around at a full turn has to be handled for both directions. The chord from Pt1 to Pt3 splits the circle in two, and the drawn part is the one that contains Pt2. A point of the circle is therefore on the arc exactly when it lies on the same side of the chord as Pt2, which is a comparison of two signs. This rests on Pt2 being the point passed through and Pt1 and Pt3 being the ends; that is probably the order the importer fills in, and it should be checked against a real drawing.

In the arc example, the side value of Pt2 against that chord is -50. The points (5, 0) and (0, 5) give -40 and -30, so they count. The points (-5, 0) and (0, -5) give 40 and 30, so they do not. An extreme that falls exactly on the chord gives 0 and is left out, which is harmless because it is then one of the ends and already in the box.

The program already has an arc calculator that derives a centre from the same three points by dividing by a determinant. I prefer not to make the geometry model lean on it for something as basic as its own extents, and how it treats a zero determinant would have to be checked first. The centre formula is short, and I compute it relative to Pt1 so that drawings far from the origin lose less precision.

Three points on a line have no circle. In that case the centre is null and the box of the three points stands, which is exactly today's answer. I compare against a small relative tolerance and not against plain zero, because fractional coordinates on a slanted line can miss zero by a rounding error, and the resulting centre would be absurdly far away. The scale is the sum of the two squared distances from Pt1, so the test behaves the same for small and large drawings, and three identical points never reach this branch, because Pt1 equals Pt3 there.

The Arc summary says it stands for an arc or a circle, so the closed form needs an answer too. When Pt1 equals Pt3 the chord has no length and the side test means nothing. I treat that as a full circle with Pt2 at the far end of a diameter, probably the only sensible reading of two distinct points. For (0, 0), (4, 0), (0, 0) the box is now flat, with Top 0 and Bottom 0; it becomes Top 2 and Bottom -2. This relies on Pt equality going by coordinates, which callers also count on when they compare a port location with a fresh point at the origin.

For circles the centre is the midpoint of Pt1 and Pt2, and the radius is the distance from there to Pt1. The vertical example becomes Left -2, Right 2, Top 4, Bottom 0, and the slanted one becomes Left -2, Right 8, Top 9, Bottom -1. The level case (0, 0) and (4, 0) still gives Left 0, Right 4, Top 2, Bottom -2. With awkward fractions the last digit of a side may differ from the present one, which I accept for extents.

The page check has the same kind of hidden assumption. IsFullyInclude compares directly with Pt1 as lower-left and Pt2 as upper-right. With Pt1 at (100, 80) and Pt2 at (0, 0), a rectangle from 10 to 20 both ways fails on the first comparison, because 10 is not at least 100. Sorting the corners first makes it pass, and for corners already in the expected order the four comparisons are the same ones as now, with touching the border still allowed. I leave the signed width and height alone, since a caller may use the sign.

Pt gets three small helpers for distance, midpoint and side of a line, because these are questions about points and both shapes need at least one of them. Pt1, Pt2 and Pt3 stay as settable properties with the same names, and Arc and Circle are still Geometry, so code that builds them or holds them in a list compiles as before. Shapes built from straight segments need no new logic, as the box of their points is already exact; a comment there says why.

Tests should pin the bulging arc with the four values above, the same arc with its ends swapped, and a half circle from (-5, 0) through (0, 5) to (5, 0), whose box stays Left -5, Right 5, Top 5, Bottom 0. They should also cover a straight triple on a slant, the closed arc, circles with level, vertical and slanted points in both orders, and a page with its corners in each arrangement, including a rectangle that touches the border and one that crosses it.

@@ -1,6 +1,7 @@
 /*
  * Holds the geometry model of a Zuken schematic: points, point lists, page bounds, display
- * transforms, shapes and named cells. Each shape reports a bounding CoordRect through Rect(). The
+ * transforms, shapes and named cells. Each shape reports a bounding CoordRect through Rect(); for
+ * arcs and circles it covers the drawn curve and not only the points that define it. The
  * list types build a union of their members' boxes starting from an undefined CoordRect, so an
  * empty list yields a rect for which IsUndefined is true. Pt keeps its coordinates in a private
  * CoordPoint, and SCHCellList indexes cells by name.
@@ -45,6 +46,27 @@
 			Y += y;
 		}
 
+		public double DistanceTo(Pt other)
+		{
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		public Pt MidpointTo(Pt other)
+		{
+			return new Pt((X + other.X) / 2, (Y + other.Y) / 2);
+		}
+
+		/// <summary>
+		/// Tells on which side of the line from this point to lineEnd the given point lies:
+		/// positive on the left, negative on the right, zero on the line itself.
+		/// </summary>
+		public double SideOf(Pt lineEnd, Pt pt)
+		{
+			return (lineEnd.X - X) * (pt.Y - Y) - (lineEnd.Y - Y) * (pt.X - X);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Pt in [{0}, {1}]", X, Y);
@@ -117,9 +139,14 @@
 
 		public bool IsFullyInclude(CoordRect rect)
 		{
-			// Assumes Pt1 is the lower-left and Pt2 the upper-right page corner; a rectangle
-			// touching the border still counts as inside.
-			return (rect.Left >= Pt1.X) && (rect.Bottom >= Pt1.Y) && (rect.Right <= Pt2.X) && (rect.Top <= Pt2.Y);
+			// Pt1 and Pt2 may be any two opposite page corners; a rectangle touching the border
+			// still counts as inside.
+			double left = Math.Min(Pt1.X, Pt2.X);
+			double right = Math.Max(Pt1.X, Pt2.X);
+			double bottom = Math.Min(Pt1.Y, Pt2.Y);
+			double top = Math.Max(Pt1.Y, Pt2.Y);
+
+			return (rect.Left >= left) && (rect.Bottom >= bottom) && (rect.Right <= right) && (rect.Top <= top);
 		}
 
 	}
@@ -148,6 +175,10 @@
 	/// </summary>
 	abstract class Geometry
 	{
+		/// <summary>
+		/// Returns the box around everything the shape draws, which can reach further than the
+		/// points that define it.
+		/// </summary>
 		public abstract CoordRect Rect();
 	}
 
@@ -175,7 +206,67 @@
 
 		public override CoordRect Rect()
 		{
+			// The points are joined by straight segments, so their own box is already exact.
 			return PointList.Rect();
+		}
+	}
+
+	/// <summary>
+	/// Base class for shapes drawn along a circle, either the whole of it or a part
+	/// </summary>
+	abstract class RoundGeometry : Geometry
+	{
+		/// <summary>
+		/// Returns the points that define the shape; all of them lie on the curve.
+		/// </summary>
+		protected abstract PtList DefiningPoints();
+
+		/// <summary>
+		/// Returns the centre of the circle, or null when the points lie on a straight line.
+		/// </summary>
+		protected abstract Pt Center();
+
+		/// <summary>
+		/// Tells whether a point of the circle belongs to the part that is drawn.
+		/// </summary>
+		protected virtual bool IsOnCurve(Pt pt)
+		{
+			return true;
+		}
+
+		public override CoordRect Rect()
+		{
+			PtList points = DefiningPoints();
+			CoordRect rect = points.Rect();
+
+			Pt center = Center();
+			if (center == null)
+			{
+				return rect;
+			}
+
+			// Between its defining points the curve can only reach further out at the leftmost,
+			// rightmost, highest and lowest points of the circle.
+			double radius = center.DistanceTo(points[0]);
+			foreach (var pt in ExtremePoints(center, radius))
+			{
+				if (IsOnCurve(pt))
+				{
+					rect.Extend(pt.Rect());
+				}
+			}
+			return rect;
+		}
+
+		private static PtList ExtremePoints(Pt center, double radius)
+		{
+			return new PtList
+			{
+				new Pt(center.X - radius, center.Y),
+				new Pt(center.X + radius, center.Y),
+				new Pt(center.X, center.Y + radius),
+				new Pt(center.X, center.Y - radius)
+			};
 		}
 	}
 
@@ -204,39 +295,84 @@
 	}
 
 	/// <summary>
-	/// Represents arc or circle with Pt1, Pt2, Pt3 point parameters
-	/// </summary>
-	class Arc : Geometry
+	/// Represents arc or circle with Pt1, Pt2, Pt3 point parameters. The arc runs from Pt1 through
+	/// Pt2 to Pt3; when Pt1 and Pt3 coincide it is a full circle with Pt2 opposite to them
+	/// </summary>
+	class Arc : RoundGeometry
 	{
 		public Pt Pt1 { get; set; }
 		public Pt Pt2 { get; set; }
 		public Pt Pt3 { get; set; }
 
-		public override CoordRect Rect()
-		{
-			// The box spans only the three defining points.
-			CoordRect rect = new CoordRect();
-			rect.Extend(Pt1.Rect());
-			rect.Extend(Pt2.Rect());
-			rect.Extend(Pt3.Rect());
-			return rect;
+		// Relative deviation from a straight line below which the three points count as collinear.
+		private const double FlatTolerance = 1e-9;
+
+		private bool IsClosed()
+		{
+			return Pt1.Equals(Pt3);
+		}
+
+		protected override PtList DefiningPoints()
+		{
+			return new PtList { Pt1, Pt2, Pt3 };
+		}
+
+		protected override Pt Center()
+		{
+			if (IsClosed())
+			{
+				return Pt1.MidpointTo(Pt2);
+			}
+
+			// Works relative to Pt1, which keeps precision for arcs far from the origin.
+			double dx2 = Pt2.X - Pt1.X;
+			double dy2 = Pt2.Y - Pt1.Y;
+			double dx3 = Pt3.X - Pt1.X;
+			double dy3 = Pt3.Y - Pt1.Y;
+			double square2 = dx2 * dx2 + dy2 * dy2;
+			double square3 = dx3 * dx3 + dy3 * dy3;
+
+			double side = Pt1.SideOf(Pt2, Pt3);
+			if (Math.Abs(side) <= FlatTolerance * (square2 + square3))
+			{
+				return null;
+			}
+
+			double x = Pt1.X + (dy3 * square2 - dy2 * square3) / (2 * side);
+			double y = Pt1.Y + (dx2 * square3 - dx3 * square2) / (2 * side);
+			return new Pt(x, y);
+		}
+
+		protected override bool IsOnCurve(Pt pt)
+		{
+			if (IsClosed())
+			{
+				return true;
+			}
+
+			// The chord Pt1-Pt3 cuts the circle in two; the arc is the part on the side of Pt2.
+			return Pt1.SideOf(Pt3, pt) * Pt1.SideOf(Pt3, Pt2) > 0;
 		}	
 	}
 
 	/// <summary>
-	/// Represents circle item
-	/// </summary>
-	class Circle : Geometry
+	/// Represents circle item; Pt1 and Pt2 are the ends of a diameter, in any direction
+	/// </summary>
+	class Circle : RoundGeometry
 	{
 		public Pt Pt1 { get; set; }
 		public Pt Pt2 { get; set; }
 
-		public override CoordRect Rect()
-		{
-			// Treats Pt1 and Pt2 as the ends of a horizontal diameter: (0,0) and (4,0) give
-			// halfWidth 2 and the box Left 0, Right 4, Top 2, Bottom -2.
-			double halfWidth = (Pt2.X - Pt1.X) / 2;
-			return new CoordRect(Math.Min(Pt1.X, Pt2.X), Math.Max(Pt1.X, Pt2.X), Math.Max(Pt1.Y - halfWidth, Pt2.Y + halfWidth), Math.Min(Pt1.Y - halfWidth, Pt2.Y + halfWidth));
+		protected override PtList DefiningPoints()
+		{
+			return new PtList { Pt1, Pt2 };
+		}
+
+		protected override Pt Center()
+		{
+			// (0,0) and (4,0) give the centre (2,0) and the box Left 0, Right 4, Top 2, Bottom -2;
+			// (0,0) and (0,4) give the centre (0,2) and the box Left -2, Right 2, Top 4, Bottom 0.
+			return Pt1.MidpointTo(Pt2);
 		}		
 	}
 
